The autocannon module turns in a way that looks wrong. When it goes idle it slides back to the center line but keeps whatever angle it last aimed at, so it sits crooked behind the ship, and disabling it keeps that angle too. While engaged it jumps to the target's angle in a single frame, and designers have no way to give it weight. An idle module should swing back to its original angle, and a disabled one should return to it. Designers should be able to limit the aiming speed, with firing held until roughly lined up. Aiming and firing stay instant by default.

The module has two states that matter here. While engaged, it computes the angle to its target with Atan2, writes that angle straight into transform.rotation, and attacks in the same frame if it is enabled and CanAttack allows it. While idle, it picks a direction back toward y = 0, sets aheadMax to 0 and drops its sorting order to -20. Nothing in the idle part touches the rotation, so the position has a way home and the angle does not.

That is the cause of the crooked module. Take a target straight above: the normalized direction is (0, 1), the angle is 90, and the module stands at 90 degrees. Once it goes idle it heads for the center line and is drawn at order -20 still standing at 90 degrees, and it stays that way until something else is aimed at. OnDisable has the same gap. Its comment promises a known position for the next enable, and it resets the y position and direction, but the old angle survives.

The first need is therefore a rest angle to return to. I don't want to hard-code zero, because a prefab may mount the module at some other angle. Reading transform.localRotation in Awake gives the angle the module was set up with. I read it before base.Awake, since a Quaternion field that has never been assigned is all zeros and not a usable rotation. Taking the value first means no later disable can hand that to the transform.

I store the local rotation, not the world one. The rest pose belongs to the mount, so if the parent is ever tilted the idle module should tilt with it. Aiming is different: the angle comes from two world positions, so it stays a world rotation as it is today. The two helpers keep that distinction, one writing transform.rotation and the other transform.localRotation.

For the idle return I could assign the rest rotation outright, but that would replace a crooked module with a visible pop just as it is heading back to the line. A turn at a set number of degrees per second fits better. With a default of 180, a module left at 90 degrees with a rest angle of 0 is back after half a second. Zero or less means it does not turn back while idle, which is a natural reading of no speed and lets a designer keep the present look.

There is a second reason not to snap while idle. A module that loses one foe and finds another probably passes through the idle branch for a frame in between. At 180 degrees per second and a frame of 0.02 seconds, that costs 3.6 degrees of turn, which is hard to notice. A snap would throw the whole aim away for that frame and make a slow cannon start over from its rest angle.

The aiming speed is a matter of game balance, so it has to be optional. Its default is 0, which I treat as aiming at once: the helper assigns the same Quaternion.Euler(0, 0, angle) and reports that the module is lined up, so the attack condition comes down to enabled and CanAttack, as it does now. Prefabs saved without the new fields should pick up these initial values. Another script requires this component by its type, and nothing about the type or its existing public fields changes.

Once the turn is limited, firing has to wait. The attack check comes directly after the rotation, so with a slow turn and no further condition the cannon would play its attack while still pointing elsewhere. Shots probably leave along the module's own rotation, so they would miss as well. The turning helper therefore returns whether the remaining gap is within a tolerance, and the attack also requires that. I default the tolerance to 5 degrees, because demanding an exact match would leave a slow cannon silent against any foe that keeps moving.

With numbers: the target is at 90 degrees, the module starts at 0, the aiming speed is 180 and each frame lasts 0.02 seconds. Today the module is at 90 on the first frame and may fire there. With the limit it moves 3.6 degrees per frame. After 23 frames it is at 82.8, a gap of 7.2, and holds fire. After 24 it is at 86.4, a gap of 3.6, and may fire if CanAttack agrees. With the speed left at 0, the first frame gives 90 and permission to fire, exactly as before.

I use Quaternion.RotateTowards instead of stepping the angle by hand. Atan2 jumps from 180 to -180 when a target crosses behind the module, and a naive numeric step would swing the long way round. Going from 170 to -170 should take 20 degrees, not 340, and the quaternion call takes the short way. It also stops at the goal, so there is no overshoot to clamp. Scaling by Time.deltaTime keeps the speed independent of frame rate, and a zero delta leaves a limited turn where it is.

One limit remains for whoever tunes this. The module probably holds a foe only for a certain time before choosing again, so a very slow speed could see the target change before a half turn is done. I leave target selection alone: holding a foe until the cannon lines up could tie it to something it can never catch. How low the speed can sensibly go still has to be checked in play.

A test should pin four things. With the default aiming speed, the rotation equals the target angle and an attack can happen in the first engaged frame. With a limit, there is no attack while the gap exceeds the tolerance, and one becomes possible once it is inside. An idle module reaches its starting local rotation, including a starting angle other than zero, and stops there. Disabling a module in mid-aim puts it back at that rotation immediately, whatever the idle speed is set to.

@@ -20,6 +20,29 @@
         [Header("Autocannon")]
         public SimpleAnimator animator;
 		public SpriteRenderer spriteRenderer;
+		/// <summary>
+		/// How fast the module turns toward its target, in degrees per second.
+		/// Zero or less lines it up with the target at once.
+		/// </summary>
+		[Tooltip("Degrees per second while aiming; 0 aims at once")]
+		public float aimTurnSpeed = 0f;
+		/// <summary>
+		/// Largest angle, in degrees, between the module and its target at which it may still fire.
+		/// Only matters when aimTurnSpeed is above zero.
+		/// </summary>
+		[Range(1f, 180f)]
+		public float aimTolerance = 5f;
+		/// <summary>
+		/// How fast the idle module turns back to its rest angle, in degrees per second.
+		/// Zero or less leaves it at the last angle it aimed at.
+		/// </summary>
+		[Tooltip("Degrees per second while idle; 0 keeps the last angle")]
+		public float restTurnSpeed = 180f;
+
+		/// <summary>
+		/// Local rotation the module has before it aims at anything
+		/// </summary>
+		private Quaternion restRotation;
 
 		/// <summary>
 		/// Script retained to identify foes
@@ -42,6 +65,40 @@
 		private float retargetCooldown = 0f;
         #endregion
 
+        #region Turning
+		/// <summary>
+		/// Turns the module toward the given world angle, as far as aimTurnSpeed allows this frame
+		/// </summary>
+		/// <param name="angle">Angle from the X axis, in degrees</param>
+		/// <returns>Whether the module is close enough to that angle to fire</returns>
+		private bool TurnToward(float angle)
+		{
+			Quaternion aim = Quaternion.Euler(0, 0, angle);
+			if(aimTurnSpeed <= 0f) {
+				transform.rotation = aim;
+				return true;
+			}
+
+			// Takes the shorter way round and stops at the aim, without passing it.
+			Quaternion turned = Quaternion.RotateTowards(transform.rotation, aim, aimTurnSpeed * Time.deltaTime);
+			transform.rotation = turned;
+			return Quaternion.Angle(turned, aim) <= aimTolerance;
+		}
+
+		/// <summary>
+		/// Turns the module back toward its rest angle, as far as restTurnSpeed allows this frame
+		/// </summary>
+		private void TurnToRest()
+		{
+			if(restTurnSpeed <= 0f) {
+				return;
+			}
+
+			// Local, so that the rest angle follows whatever the module is mounted on.
+			transform.localRotation = Quaternion.RotateTowards(transform.localRotation, restRotation, restTurnSpeed * Time.deltaTime);
+		}
+        #endregion
+
         #region Unity
 		void OnEnable()
 		{
@@ -52,13 +109,16 @@
 		{
 			this.spriteRenderer.enabled = false;
 			this.loaded = false;
-			// Returns to the vertical center line so re-enabling starts from a known position.
+			// Returns to the rest angle and the vertical center line so re-enabling starts from a known position.
+			this.transform.localRotation = this.restRotation;
 			this.transform.localPosition = new Vector2(this.transform.localPosition.x, 0f);
 			this.direction = 0f;
 		}
 
 		protected override void Awake ()
 		{
+			// Read first, so that being disabled at any later point has a valid angle to return to.
+			this.restRotation = this.transform.localRotation;
 			base.Awake ();
 			this.spriteRenderer.enabled = false;
 			// May find nothing; Update then never acquires a target.
@@ -110,10 +170,10 @@
 				float angleRadians = Mathf.Atan2(direction.y, direction.x);		// Angle between current direction and X axis positive
 				float angle = angleRadians * Mathf.Rad2Deg;
 				
-				transform.rotation = Quaternion.Euler(0, 0, angle);
-
-				// Shoot !
-				if(this.enabled && CanAttack) {
+				bool aimed = TurnToward(angle);
+
+				// Shoot, once the module is lined up with the target !
+				if(this.enabled && aimed && CanAttack) {
 					this.Attack();
 					this.animator.Play("attack", false, true);
 				}
@@ -131,6 +191,8 @@
 				// Heads back toward y = 0 from whichever side it is on.
 				direction = -Mathf.Sign(transform.localPosition.y);
 				aheadMax = 0;
+				// Straightens up on the way, instead of keeping the last aimed angle.
+				TurnToRest();
 				spriteRenderer.sortingOrder = -20;
 			}
 
